When the CGU check reports back while the card choice screen has no live delegate, for instance while the screen is being replaced, the report is silently lost. The accept alert, the profile update alert, the CGU page request and the refusal all vanish, and the next screen attached never learns of them, so the user can be left on a screen that shows no prompt. These reports should reach the next delegate that is set, in order and on the UI thread, unless a new check, accept or refuse has started in the meantime.

The four callbacks that matter here, OnShouldShowAlertAcceptCGU, OnShouldShowAlertNeedUpdateProfile, OnConsultCGU and OnRefused, all have the same shape. Each goes through CheckBeginInvokeOnUI and then calls Delegate with a null-conditional. If the delegate is null at that moment, the lambda finishes without doing anything, and nothing records that the service had something to say. The comment above the first one even states this as the behaviour.

That would be harmless if a missing delegate meant nobody will ever care. It does not. The delegate is held through a WeakReference and its setter accepts null, so a gap between one screen and the next is a normal state. The check is asynchronous, so its answer can easily land in that gap. The setter then stores the new reference and does nothing else, which means the incoming screen has no way to find out what it missed.

Take a check whose answer is OnShouldShowAlertAcceptCGU, arriving while Delegate is null, followed by a new screen being assigned to Delegate. Under the present lines the null-conditional swallows the call and the new screen receives zero calls. With the change the notification waits in a queue, and assigning the screen gives it exactly one OnShouldShowAlertAcceptCGU. Likewise OnConsultCGU with the string "cgu-page" is lost today. Afterwards it arrives later with the same string, because the lambda captures the argument.

I keep the notifications as actions that take the delegate as a parameter, not as closures over a particular delegate. That matters because the weak reference exists so that this controller does not keep the screen alive. A queue of closures holding the old screen would quietly defeat that. With the parameter form, the only thing retained is the notification itself and, for the consult case, its string.

A single slot for the latest notification would be smaller, and I consider it. It assumes that one flow never reports more than one thing, and I do not know that about the service. If a flow raised both the profile alert and the accept alert, a single slot would lose the first, which is the same defect in a narrower form. A first-in, first-out queue keeps whatever a flow reports, in the order it was reported.

The queue does need a limit on how long its contents stay meaningful. If a check runs with no delegate and then runs again before one is set, replaying both answers would show the same alert twice. So each of the three flows discards what is still held before it calls the service. Two unattended checks that each ask for the accept alert then leave one entry, not two. Nothing is lost that is delivered today, since anything still held would simply have been dropped under the present code.

Threading is the next concern, because the callbacks use CheckBeginInvokeOnUI, presumably since the service may answer on another thread. Rather than add a lock, I send every queue access through that same helper: enqueueing, delivering and discarding. The queue then belongs to the UI thread alone. The discard is dispatched before the service call begins, so as long as the helper runs posted work in order, it cannot wipe out the answer of the flow it precedes.

With a live delegate and an empty queue, behaviour stays as it is now. The notification is enqueued and taken out again within the same dispatched call, and the delegate gets it on the UI thread. Delivery reads Delegate afresh before each item and stops when it is null, so if the screen goes away partway through, the remaining items stay for the next one. Each item is dequeued before it is invoked, so a handler that triggers another callback cannot cause the same item to run twice, and one that throws is not called again with it.

The setter is where a caller will notice a difference. Assigning a non-null delegate can now result in callbacks, and if the assignment happens on the UI thread they probably run before the setter returns. CardChoiceActivity implements all four methods, so it is the screen to look at. It still has to be checked that it assigns the delegate at a point where it can show an alert. Assigning null triggers nothing and leaves the held items in place.

There is also the case where a screen starts a check immediately after attaching itself. It could then receive a held alert first and a fresh one from the new check, since the held one is handed over before the check discards anything. I accept that: the held answer is a genuine one, and suppressing it would mean guessing what the caller does next. Whether the activity really works in that order is worth confirming when this is tried on a device.

Some things I leave alone on purpose. A screen that is finished but still strongly referenced counts as live for the weak reference, so a notification sent then goes to it as it does today; clearing the delegate remains the way to say the screen is gone. In the refuse flow, the only addition is the discard at the start. The service call still comes first and the cookie clearing still follows it.

Tests can use a dispatcher that runs actions immediately. They should pin that each of the four callbacks, raised with no delegate, arrives once after a delegate is set, with the consult string unchanged, and that setting the same delegate again yields nothing further. Two different callbacks raised in the gap should arrive in order. Starting any of the three commands while something is held should discard it, and setting null in between should not. Finally, a callback raised with a live delegate should still arrive once.

@@ -4,9 +4,11 @@
  * ReactiveCommands start the profile verification service's check, accept and refuse flows. The
  * service reports back through the IUserProfileVerificationServiceDelegate methods here, which are
  * dispatched to the UI thread before they reach the delegate. Refusing also clears the cookie
- * store after the service call.
+ * store after the service call. Service callbacks that find no live delegate are held and handed
+ * over once a delegate is set, unless another of the three flows starts first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,13 @@
         /// </summary>
         private WeakReference<ICardChoiceCrossControllerDelegate> _weakDelegate;
 
+        /// <summary>
+        /// Service callbacks not yet handed to a delegate, oldest first. Only touched on the UI
+        /// thread. The delegate is passed in on delivery, so nothing here keeps one alive.
+        /// </summary>
+        private readonly Queue<Action<ICardChoiceCrossControllerDelegate>> _heldNotifications =
+            new Queue<Action<ICardChoiceCrossControllerDelegate>>();
+
         #region Properties
 
         IUserProfileVerificationService CguAcceptanceService { get; }
@@ -52,6 +61,12 @@
             set
             {
                 _weakDelegate = new WeakReference<ICardChoiceCrossControllerDelegate>(value);
+
+                // A null value leaves the held callbacks waiting for the next delegate.
+                if (value != null)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => DeliverHeldNotifications());
+                }
             }
         }
 
@@ -150,11 +165,13 @@
 
         Task CheckCguAcceptanceAsync(CancellationToken cancellationToken)
         {
+            DiscardHeldNotifications();
             return CguAcceptanceService.UserProfileVerificationAsync();
         }
 
         Task AcceptCguAsync(CancellationToken cancellationToken)
         {
+            DiscardHeldNotifications();
             return CguAcceptanceService.AcceptCGUAsync();
         }
 
@@ -164,6 +181,7 @@
         /// </summary>
         async Task RefuseCguAsync()
         {
+            DiscardHeldNotifications();
             await CguAcceptanceService.OnRefuseAsync();
             await CookieStore.ClearAsync();
         }
@@ -182,16 +200,16 @@
 
         /// <summary>
         /// Each callback is dispatched through CheckBeginInvokeOnUI before it reaches the delegate,
-        /// and does nothing when no delegate is alive.
+        /// and is held for the next delegate when none is alive.
         /// </summary>
         public void OnShouldShowAlertAcceptCGU()
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate?.OnShouldShowAlertAcceptCGU());
+            NotifyDelegate(target => target.OnShouldShowAlertAcceptCGU());
         }
 
         public void OnShouldShowAlertNeedUpdateProfile()
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate?.OnShouldShowAlertNeedUpdateProfile());
+            NotifyDelegate(target => target.OnShouldShowAlertNeedUpdateProfile());
         }
 
         public void OnContinue()
@@ -204,12 +222,55 @@
         /// </summary>
         public void OnConsultCGU(string cguUrl)
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate?.OnConsultCGU(cguUrl));
+            NotifyDelegate(target => target.OnConsultCGU(cguUrl));
         }
 
         public void OnRefused()
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate?.OnRefused());
+            NotifyDelegate(target => target.OnRefused());
+        }
+
+        #endregion
+
+        #region Held notifications
+
+        /// <summary>
+        /// Queues the notification behind any held ones, then delivers as many as possible.
+        /// </summary>
+        void NotifyDelegate(Action<ICardChoiceCrossControllerDelegate> notification)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                _heldNotifications.Enqueue(notification);
+                DeliverHeldNotifications();
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Stops as soon as no delegate is alive; what remains is kept.
+        /// </summary>
+        void DeliverHeldNotifications()
+        {
+            while (_heldNotifications.Count > 0)
+            {
+                var target = Delegate;
+                if (target == null)
+                {
+                    return;
+                }
+
+                // Removed before the call, so a nested delivery cannot repeat it.
+                var notification = _heldNotifications.Dequeue();
+                notification(target);
+            }
+        }
+
+        /// <summary>
+        /// Called when a flow starts: what an earlier flow reported is out of date by then.
+        /// </summary>
+        void DiscardHeldNotifications()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => _heldNotifications.Clear());
         }
 
         #endregion
